A photo carries its pixel width and height, but a view that wants to show its shape or dimensions has to work them out again from two separate numbers, and nothing tells it when the answer changes. Let a photo offer, ready for binding, whether it is landscape, portrait or square, its width-to-height ratio, and a short readable size text such as "1920 x 1080". A photo whose size is not known yet should say so plainly. Views should be notified only when one of these values really changes. Nothing new may be stored in the database.

The width and height setters each do the same small job today. They return early when the incoming number equals the stored one, otherwise they store it and raise a change for their own property name. That is right for a view that binds to the raw numbers, but it is all a view gets. Whether a picture is wide or tall depends on both numbers together, and no single notification speaks for the pair.

For a program that deals in wallpapers, shape is probably the first thing a user wants to know about a picture. Without help from the model, a view needs a converter over two bindings or its own copy of the comparison. Each copy then has to decide what a missing size means, and the copies can easily disagree. The model holds both numbers, so it is the right place to give one answer.

I want three values: an orientation, an aspect ratio and a size text. The orientation is an enum with Unknown, Landscape, Portrait and Square, which a style trigger can match directly. Two booleans for wide and tall would leave square and unknown looking the same, so I prefer the enum. The new type sits in the same namespace as the class, and I still have to check that no other file there already declares that name.

The main design question is whether to store these values or compute them. Storing them in fields and refreshing the fields from the setters would match the look of the class, but it relies on the setters always running. Some versions of Entity Framework can fill a backing field directly when loading a row, and a name like m_pixelWidth probably fits the convention they look for. A stored orientation could then stay Unknown for a photo that has a perfectly good size. Getters that compute from the two fields cannot go stale in that way.

Computed getters still need someone to announce them. The simple route is to raise all three names whenever either number changes. The header comment promises that bound views update only on real changes, though, and that route would break the promise: widening a landscape photo would announce an orientation that is still Landscape. So I take the three values before the assignment, compare them afterwards and raise only those that differ.

Both setters need exactly that sequence, so it goes into one private method, ChangePixelSize, which takes the field by reference along with the new value and the property name. The early return stays in each setter, so assigning an equal number still raises nothing at all. The method raises the width or height name first, as happens now, and the derived names after it. By then the field already holds the new value, so a handler for the first event that reads the orientation gets the current answer.

Take a new photo with both numbers at zero, where PixelWidth is set to 1920 and then PixelHeigh to 1080. At present that gives two events, one per property. With the change, the first assignment still gives only the PixelWidth event, because a size with a zero height is unknown before and after. The second gives PixelHeigh and then Orientation, AspectRatio and PixelSizeText, which now read Landscape, about 1.778 and "1920 x 1080".

Suppose the same photo then has its width set to 2560. Today there is one event, for PixelWidth. After the change there are three: PixelWidth, AspectRatio, which becomes about 2.370, and PixelSizeText, which becomes "2560 x 1080". The orientation is Landscape on both sides of the assignment, so nothing is raised for it, and a trigger keyed on it is not evaluated again for no reason.

An unknown size needs a firm rule. I treat it as known only when both numbers are above zero, which covers a photo not yet measured and also shields against a negative number. In the unknown state the orientation is Unknown, the ratio is 0 and the text is empty. The guard comes before the division, so a zero height can never produce infinity or a NaN, and that in turn keeps the before-and-after comparison of ratios sound.

Changing width and height one at a time means there is a moment between the two. Turning a 1920 by 1080 photo to 1080 by 1920 passes through 1080 by 1080, so a bound view briefly hears Square and then Portrait. I accept that: each event is true when it is raised, and the last one is right. A combined setter for both numbers would avoid the middle step, but it would add a second way to write the size that every caller would have to learn.

A handler could also react to the width event by setting the height itself. The inner call then raises its own derived events, and the outer call compares its older values with the final ones. At worst a name is raised twice with the same final value, which is harmless to a binding. No view is left with an old value, because every read goes back to the two fields.

The database must not notice any of this. The new properties have no setters, so the mapping would probably skip them by convention, but I mark each one NotMapped to make the intent explicit. The header comment counts two such properties, which would no longer be true, so I drop the count and describe the derived values there. If photos are ever written out by a general serializer, the three values could turn up in its output; I have no sign that this happens, but it deserves a quick check.

Existing callers keep working as they do now. ComplaintsViewModel, for one, fills an observable collection with freshly constructed PhotoInfo objects, and neither construction nor the existing property names are touched. A listener that handles every property name will see some additional names after a size change, and that is the only difference it can observe. I keep the spelling PixelHeigh as it stands, since bindings and the stored schema probably depend on it.

A test should subscribe to PropertyChanged and record the names in order. It should pin the sequence for 1920 by 1080 from an empty photo, the absence of an Orientation event when the width then goes to 2560, and total silence when an equal number is assigned. It should also check one portrait, one square and one half-known size for all three values. Setting a positive size back to zero belongs there too, since it has to announce Unknown, 0 and an empty text rather than leave the old ones on screen.

@@ -3,7 +3,9 @@
  * recognized text and status flags. Each property setter compares the new value with the stored
  * one and returns early when they are equal. Otherwise it stores the value and calls
  * RaisePropertyChanged with that property's name, so bound views update only on real changes. ID
- * and CreateTime have private setters, so outside code can only read them. The two NotMapped
+ * and CreateTime have private setters, so outside code can only read them. A new pixel width or
+ * height also raises a change for each value derived from the two (orientation, aspect ratio and
+ * size text) that comes out different. The derived values have no setters. The NotMapped
  * properties are left out of the entity-framework schema mapping and live only in memory.
  */
 using System;
@@ -14,6 +16,29 @@
 
 namespace Wallpaper.Models
 {
+    /// <summary>
+    /// The shape of a photo, judged by its pixel width and height.
+    /// </summary>
+    public enum PhotoOrientation
+    {
+        /// <summary>
+        /// The width or the height is not known yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Wider than high.
+        /// </summary>
+        Landscape,
+        /// <summary>
+        /// Higher than wide.
+        /// </summary>
+        Portrait,
+        /// <summary>
+        /// Width and height are equal.
+        /// </summary>
+        Square
+    }
+
     public class PhotoInfo: INotifyPropertyChanged
     {
         private int m_id;
@@ -125,8 +150,7 @@
             set {
                 var oldValue = m_pixelWidth;
                 if(oldValue == value) return;
-                m_pixelWidth = value;
-                RaisePropertyChanged(nameof(PixelWidth));
+                ChangePixelSize(ref m_pixelWidth, value, nameof(PixelWidth));
             }
         }
 
@@ -135,8 +159,7 @@
             set {
                 var oldValue = m_pixelHeigh;
                 if(oldValue == value) return;
-                m_pixelHeigh = value;
-                RaisePropertyChanged(nameof(PixelHeigh));
+                ChangePixelSize(ref m_pixelHeigh, value, nameof(PixelHeigh));
             }
         }
        
@@ -162,6 +185,45 @@
                 RaisePropertyChanged(nameof(IsDamageImage));
             }
         }
+
+        /// <summary>
+        /// Landscape, portrait or square. Computed on every read, so it always matches the stored
+        /// width and height.
+        /// </summary>
+        [NotMapped]
+        public PhotoOrientation Orientation {
+            get {
+                if(!HasPixelSize) return PhotoOrientation.Unknown;
+                if(m_pixelWidth == m_pixelHeigh) return PhotoOrientation.Square;
+                return m_pixelWidth > m_pixelHeigh
+                    ? PhotoOrientation.Landscape
+                    : PhotoOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 while the pixel size is not known.
+        /// </summary>
+        [NotMapped]
+        public double AspectRatio {
+            get {
+                if(!HasPixelSize) return 0;
+                return (double)m_pixelWidth / m_pixelHeigh;
+            }
+        }
+
+        /// <summary>
+        /// Size for display, such as "1920 x 1080", or an empty text while it is not known.
+        /// </summary>
+        [NotMapped]
+        public string PixelSizeText {
+            get {
+                if(!HasPixelSize) return string.Empty;
+                return $"{m_pixelWidth} x {m_pixelHeigh}";
+            }
+        }
+
+        private bool HasPixelSize => m_pixelWidth > 0 && m_pixelHeigh > 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -173,5 +235,23 @@
             // synchronously on the thread that ran the setter.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new width or height and raises the change for that property, then for each
+        /// derived value that really differs from before.
+        /// </summary>
+        private void ChangePixelSize(ref int field, int value, string propertyName)
+        {
+            var oldOrientation = Orientation;
+            var oldAspectRatio = AspectRatio;
+            var oldPixelSizeText = PixelSizeText;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if(oldOrientation != Orientation) RaisePropertyChanged(nameof(Orientation));
+            if(oldAspectRatio != AspectRatio) RaisePropertyChanged(nameof(AspectRatio));
+            if(!string.Equals(oldPixelSizeText, PixelSizeText, StringComparison.Ordinal)) {
+                RaisePropertyChanged(nameof(PixelSizeText));
+            }
+        }
     }
 }
